A stage element lets callers add content to its Prev or Post action, but gives no single way to empty one side again. Callers should be able to reset either side's own animations, effects and matrices, leaving the other side and any style choice alone.

AddPrevAction and AddPostAction each do one thing: parse the given XML into the action the element already holds. As the comment in AddPrevAction says, no new action is created, so whatever the action holds beforehand probably stays beside the new content. Nothing next to these two methods goes the other way. A caller who wants a clean side has to know that an action is made of three collections and clear each one. Callers already clear PostMatrixs on its own, and it is easy to forget one of the three.

I want one clearing method per side, next to the matching add method. Assigning a fresh PartAction would look shorter, but it would drop everything else set on the action, such as the PencilStyle that callers assign through PrevAction. It would also leave anyone who holds the old object with a stale one. Emptying the collections through PrevAnimations, PrevEffects and PrevMatrixs, and their Post counterparts, keeps the same action in place. One method with a flag for the side would fit badly beside two separately named add methods.

Take an element with two Prev animations, one Prev matrix and one Post effect. Today, clearing only PrevMatrixs leaves the two animations behind. With the new Prev method all three Prev collections have a count of 0, while the Post effect is still there. Calling it on a side that is already empty simply leaves it empty.

Style-derived content is deliberately left out. It probably comes from the style named on the action, so wiping it here would only last until styles are activated again. A test should fill all six collections, clear one side, and check that its three are empty, that the other three are unchanged and that the action is the same instance. It should then call the matching add method and confirm that only the newly parsed content is present.

@@ -86,12 +86,34 @@
         }
 
         /// <summary>
+        /// Prevのアクションの内容を空にします(スタイルの指定は変更しません)。
+        /// </summary>
+        public void ClearPrevAction()
+        {
+            // The action object itself is kept, so its style settings and any reference to it
+            // stay valid; only its own animations, effects and matrices are removed.
+            PrevAnimations.Clear();
+            PrevEffects.Clear();
+            PrevMatrixs.Clear();
+        }
+
+        /// <summary>
         /// Postのアクションを登録します。
         /// </summary>
         /// <param name="elm"></param>
         public void AddPostAction(IXPathNavigable elm)
         {
             PostAction.Parse(elm);
+        }
+
+        /// <summary>
+        /// Postのアクションの内容を空にします(スタイルの指定は変更しません)。
+        /// </summary>
+        public void ClearPostAction()
+        {
+            PostAnimations.Clear();
+            PostEffects.Clear();
+            PostMatrixs.Clear();
         }
 
         /// <summary>
